When an overlay box misbehaves, nothing says so. Moving or resizing one that was never initialized fails with a bare null reference that does not name the call responsible. A box that is shrunk below zero size or pushed out of the viewport simply draws wrongly or disappears in silence.

Have debug builds write these situations to the debug output, with the screen and numbers needed to find the cause. Overlays may move in many small steps, so repeated moves in the same condition must not flood the output. Release builds, exceptions and the resulting rectangles and outlines stay as they are.

The three Increment methods share one shape: add the argument to a field of Rect, then call Initialize(Rect, screen). Initialize stores both values and dereferences screen to reach the viewport height and the line radius. Nothing along that path records anything, so every odd outcome has to be worked out afterwards from what is or is not drawn.

The first gap is the ordering rule that the header comment states: Initialize must have run once to set screen. If it has not, screen is null, the Increment method changes Rect anyway, and the failure is a NullReferenceException raised inside Initialize. A stack trace shows that, but a caught exception or a short error message does not say that the real mistake is an Increment made too early. The overlay knows this before it touches the rectangle, so that is the place to say it. On a fresh overlay, IncrementY(10) today throws with no explanation. With the report it first writes "Overlay.IncrementY called before Initialize: no screen is set, rectangle is" followed by the empty rectangle, and then throws exactly as before.

The second gap is quieter, because nothing throws. IncrementHeight(-30) on a box 20 high leaves Height at -10, and the outline is rebuilt from that value without complaint. Likewise a few calls to IncrementX can carry the box past the viewport edge. Either way the person debugging sees a strange border or no border at all. Initialize is the one point that every one of these changes passes through, and it already holds the screen, so a single check there covers direct calls as well as increments.

I do not want to write the rectangle on every Initialize. The Increment methods look made for gradual movement, and they are probably called once per frame during a transition, so an unconditional line would bury the useful ones. Instead the overlay remembers the last condition it reported and writes only when that changes. Three conditions are enough: on screen, negative size, and off screen. It starts out as on screen, so an overlay that is placed sensibly and stays there writes nothing at all.

Take a box at X 100, Y 590, Width 200, Height 50 in an 800 by 600 viewport. IncrementY(15) moves Y to 605, below the bottom edge; today that passes in silence. Under the new lines one message gives the screen's type name, "is now off screen", the rectangle and "800x600". Another IncrementY(15) takes Y to 620 and writes nothing, since the condition is the same. IncrementY(-30) brings Y back to 590, and one further line says the box is on screen again, which marks the end of the episode.

The order of the tests matters. Negative size comes first because Right and Bottom are computed from Width and Height, so they mean little once those are below zero. The off screen test is about the rectangle itself and not its border, which probably still shows by a few pixels when the box has only just left. A zero-sized rectangle at the origin counts as off screen because its Right is 0. I accept that: nothing of such a box can be seen, and one line about it is reasonable. The wording stays neutral because a box that slides in from outside may well be deliberate.

I considered throwing a clearer exception for the early Increment, or refusing negative sizes. Both would change what callers get. ScoreScreen creates overlays and EndSessionScreen holds one, and neither should find a rectangle clamped or a different exception type. So this stays purely observational. Both reporting methods carry Conditional("DEBUG"), which makes the compiler drop the calls, along with the evaluation of their arguments, when that symbol is absent. Release builds therefore pay for one string field per overlay and nothing more. Debug.WriteLine comes from System.Diagnostics, so that import is needed.

In Initialize the report goes after Rect is assigned and before the outline is rebuilt. The values it prints are then the ones the outline is about to use, and the message is already out if the rebuild fails. It reads the viewport through the same chain as the next call, so a missing ScreenManager still surfaces as the same kind of exception.

A test with a trace listener attached in a debug build should pin down four things. An Increment before Initialize writes one line naming the method and still throws. Crossing an edge writes one line, and further steps beyond it write none. Coming back writes one more. A negative height is reported as negative size even when the box also lies outside the viewport. It should also confirm that rect holds the same values as it does now.

@@ -3,10 +3,13 @@
  * the rectangle changes. Initialize stores the owning screen and the rectangle, then rebuilds the
  * four outline lines from the viewport height and the manager's line radius. Each Increment method
  * shifts one rectangle field and calls Initialize again, so Initialize must have run once to set
- * screen. Show is only a flag that drawing code reads.
+ * screen. Show is only a flag that drawing code reads. Debug builds write a line to the debug
+ * output when an Increment comes too early, and when the rectangle leaves the viewport, gets a
+ * negative size or recovers from either.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace geo.UI
 {
@@ -15,6 +18,12 @@
         public class Overlay
         {
             private GameScreen screen;
+            private const string OnScreen = "on screen";
+            /// <summary>
+            /// Condition of the rectangle last written to the debug output. Overlays can move in many
+            /// small steps, so only a change of condition is written.
+            /// </summary>
+            private string reportedState = OnScreen;
             /// <summary>
             /// Rectangle is a struct, so the Increment methods change this field in place while
             /// rect hands out copies.
@@ -26,16 +35,19 @@
 
             public void IncrementY(int Y)
             {
+                ReportMissingScreen("IncrementY");
                 Rect.Y += Y;
                 Initialize(Rect, screen);
             }
             public void IncrementHeight(int H)
             {
+                ReportMissingScreen("IncrementHeight");
                 Rect.Height += H;
                 Initialize(Rect, screen);
             }
             public void IncrementX(int X)
             {
+                ReportMissingScreen("IncrementX");
                 Rect.X += X;
                 Initialize(Rect, screen);
             }
@@ -49,7 +61,36 @@
             {
                 this.screen = screen;
                 Rect = r;
+                ReportState(screen.ScreenManager.GraphicsDevice.Viewport.Width, screen.ScreenManager.GraphicsDevice.Viewport.Height);
                 InitializeLines(screen.ScreenManager.GraphicsDevice.Viewport.Height, screen.ScreenManager.roundLineRadius);
+            }
+            /// <summary>
+            /// Names the Increment call that is about to fail in Initialize for want of a screen.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void ReportMissingScreen(string caller)
+            {
+                if (screen == null)
+                    Debug.WriteLine(string.Format(
+                        "Overlay.{0} called before Initialize: no screen is set, rectangle is {1}.",
+                        caller, Rect));
+            }
+            [Conditional("DEBUG")]
+            private void ReportState(int screenWidth, int screenHeight)
+            {
+                // Right and Bottom mean little for a negative size, so that is tested first.
+                string state = OnScreen;
+                if (Rect.Width < 0 || Rect.Height < 0)
+                    state = "negative size";
+                else if (Rect.Right <= 0 || Rect.Left >= screenWidth || Rect.Bottom <= 0 || Rect.Top >= screenHeight)
+                    state = "off screen";
+
+                if (state == reportedState)
+                    return;
+                reportedState = state;
+                Debug.WriteLine(string.Format(
+                    "{0} overlay is now {1}: rectangle {2}, viewport {3}x{4}.",
+                    screen.GetType().Name, state, Rect, screenWidth, screenHeight));
             }
             private void InitializeLines( int screenHeight, int roundLineRadius )
             {
